When an image is squeezed into its ellipse, the soft pixels along the outline come out too dark. They are blended with the transparent black outside the picture, so they lose colour as well as opacity and leave a dirty rim on any light background. The same happens inside pictures that have transparent areas.

Blended pixels should fade in opacity only and keep the colour of the visible pixels they come from. Opaque picture interiors must stay exactly as they are; one-level rounding differences on border pixels are acceptable, and fully transparent results may become transparent black.

The sampler treats the four channels as independent. Inside the image it multiplies red, green, blue and alpha of each neighbour by the same 1/256 weight and adds them up. Near the border it does the same with float weights on four Color values. That is a correct average for alpha, but not for colour when the neighbours differ in alpha, because the pixels are stored as straight ARGB, where the colour bytes are not already scaled by opacity.

The border path shows the trouble most clearly. A neighbour outside the image comes back as transparent black, and its zeros then count in the colour average with full weight. The result has lower alpha, which is wanted, and also colour pulled towards black, which is not. When such a pixel is later composited, its alpha scales the colour down a second time, so the fading is effectively applied twice.

Take a point with dx 0.5 and dy 0 on the right edge, where the top-left neighbour is opaque (200, 100, 40) and the top-right one lies outside. The weights are f3 0.5, f1 0.5, and zero for the other two. The present lines give alpha 127 and colour (100, 50, 20). Over white, red ends up near 178, although a half-covered pixel of red 200 on white should be near 228. That difference is the dark rim.

The fixed-point path has the same defect when the source picture has its own transparency. With weights 128 and 128 on an opaque white pixel and a transparent black one, each sum is 32640 and every channel, alpha included, becomes 127. So the result is a half-transparent grey where it should be a half-transparent white. Fixing only the border would leave cut-out pictures with grey seams around their own shapes.

The right average weighs each colour by weight times alpha and divides by the sum of those products. Alpha itself stays the plain weighted average. An invisible neighbour then contributes nothing to the colour and only lowers the opacity. For the border example this gives alpha 127 and colour (200, 100, 40), and for the white example it gives alpha 127 and 255 in each colour channel.

One alternative is to lock the bitmaps in a premultiplied pixel format and keep the existing sums. I decide against it because the destination would then have to be premultiplied too, or converted when it is written, and the round trip through premultiplied bytes loses precision in faint pixels. Another is to repeat the nearest inside pixel in place of the transparent black replacement, but that removes the soft outline altogether and does nothing for transparency inside the picture. Changing the blend itself deals with both cases and leaves the bitmap handling alone.

The integer path needs wider sums. Today the accumulators are Int16, and a total such as 38400 already wraps to a negative number that only comes out right because the final cast to byte discards the sign. With the extra factor of alpha the total can reach 256 * 255 * 255, which is 16646400, so wrapping would no longer be harmless. An int holds that comfortably. The weights can stay Int16, since they widen by themselves when passed on.

I want opaque interiors to be bit-identical, and integer arithmetic provides that. When all four alphas are 255, the factor 255 appears in both the colour sum and the alpha sum and cancels, which leaves the old sum divided by 256 and truncated. For equal weights on red 200 and red 100, the present code reaches 150 through 38400. The new code divides 9792000 by 65280 and also gets 150. Alpha is still the weighted sum shifted right by eight.

The float path needs a little more care. f3 is computed as one minus dx minus f2, so rounding can leave it a hair below zero when the point is nearly a whole pixel away. That does not matter in a plain sum, but after dividing by a very small total it could push a channel outside 0 to 255, and a cast to byte would then turn it into an unrelated value. I clamp each channel before the cast. I leave the weights as they are, so the alpha sum keeps the same terms it has now.

Division in float can also land just short of a whole number, for example 199.99998 for a uniform 200, and truncation would make that 199. I therefore round the border colours to the nearest level. The consequence is that an opaque pixel on the border whose outside neighbours have no weight can differ by one level from today. I accept that, and keep truncation in the integer path, where exact agreement with the present output is worth having.

If every neighbour with weight is fully transparent, the alpha sum is zero and there is no colour to recover. Both blends then return transparent black, which is also what an outside neighbour is. Today the interior path would keep the averaged colour bytes under alpha 0. Nothing is drawn differently when alpha is respected, but code that ignores alpha would see black there, so this is a deliberate and noticeable difference. The float check also covers a total that rounding has made slightly negative.

For the structure, I move the repeated channel arithmetic into small private methods. One adds a neighbour to the integer sums, one turns those sums into a Color, and one blends the four border colours. The interior branch then reads as four weighted additions instead of sixteen near-identical lines, and the rule that colour is weighted by alpha stands in one place per path. I keep the integer and float paths separate, because merging them would change the alpha values on the outline.

The comments need to follow the behaviour. The summary at the top of the file describes how the sampler weights its neighbours, so it should say that colour also depends on alpha. The note beside f3 should explain what a transparent black neighbour now does to the blend. The effect code calls Apply on an image and takes the returned bitmap, and nothing in that use has to change.

A test should pin down a few things. A uniform opaque picture should have outline pixels with partial alpha whose colour is still the picture's colour. An opaque gradient should give the same interior bytes as before. A picture with a hard edge between opaque white and transparent black should show no grey along that edge. A fully transparent picture with white colour bytes should come out as transparent black, and a case with f3 close to zero should show that no channel wraps.

@@ -3,7 +3,8 @@
  * makes a same-sized copy, locks both bitmaps as 32bpp ARGB and passes them to ProcessFilter.
  * ProcessFilter maps each destination pixel back to a source point through ComputePixel and
  * samples that point with GetPixelColorInterpolated. The sampler blends four neighbours with 8-bit
- * fixed-point weights inside the image and with float weights near its edge.
+ * fixed-point weights inside the image and with float weights near its edge. Colours are weighted
+ * by alpha as well, so a transparent neighbour makes the result fainter but does not darken it.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,12 @@
         return (int)((width * y + x) * 4);
        }
 
+       /// <summary>
+       /// Blends the four source pixels around (x, y). Alpha is averaged by weight alone, and the
+       /// colour channels by weight times alpha, because the pixels hold straight (not
+       /// premultiplied) colours. For equal weights on an opaque (200, 100, 40) and on transparent
+       /// black, the result is (200, 100, 40) with alpha 127.
+       /// </summary>
        private unsafe Color GetPixelColorInterpolated(float x, float y, int width, int height, byte* basicSrcPtr)
        {
         // Truncating and then decrementing negative values gives an integer part at or below x, so
@@ -170,38 +177,26 @@
          Int16 fpx1y = (Int16)(fpy - fpxy);
          Int16 fpx1y1 = (Int16)(256 - fpx - fpx1y); // 1-dx-dy+dx*dy
 
-         Int16 red, green, blue, alpha;
+         // The colour sums hold weight * alpha * channel, which can reach 256 * 255 * 255, so
+         // they have to be int.
+         int alpha = 0;
+         int red = 0;
+         int green = 0;
+         int blue = 0;
          byte* p;
-         Color c;
 
          p = basicSrcPtr + GetBits(width, xIntPart, yIntPart);
-         red   = (Int16)(fpx1y1 * *(p + Pixel.R));
-         green = (Int16)(fpx1y1 * *(p + Pixel.G));
-         blue  = (Int16)(fpx1y1 * *(p + Pixel.B));
-         alpha  = (Int16)(fpx1y1 * *(p + Pixel.A));
-
-         red   +=  (Int16)(fpxy1 * *(p + Pixel.Size + Pixel.R));
-         green += (Int16)(fpxy1 * *(p + Pixel.Size + Pixel.G));
-         blue  += (Int16)(fpxy1 * *(p + Pixel.Size + Pixel.B));
-         alpha  += (Int16)(fpxy1 * *(p + Pixel.Size + Pixel.A));
+         AddWeightedPixel(p, fpx1y1, ref alpha, ref red, ref green, ref blue);
+         AddWeightedPixel(p + Pixel.Size, fpxy1, ref alpha, ref red, ref green, ref blue);
 
 
          // Adding width to x moves the offset down one row, so this addresses (x, y + 1), and
          // adding Pixel.Size then reaches (x + 1, y + 1).
          p = basicSrcPtr + GetBits(width, xIntPart + width, yIntPart);
-         red   += (Int16)(fpx1y * *(p + Pixel.R));
-         green += (Int16)(fpx1y * *(p + Pixel.G));
-         blue  += (Int16)(fpx1y * *(p + Pixel.B));
-         alpha  += (Int16)(fpx1y * *(p + Pixel.A));
-
-         red   += (Int16)(fpxy * *(p + Pixel.Size + Pixel.R));
-         green += (Int16)(fpxy * *(p + Pixel.Size + Pixel.G));
-         blue  += (Int16)(fpxy * *(p + Pixel.Size + Pixel.B));
-         alpha  += (Int16)(fpxy * *(p + Pixel.Size + Pixel.A));
-
-         c = Color.FromArgb((byte)(alpha >> 8), (byte)(red >> 8), (byte)(green >> 8), (byte)(blue >> 8));
-
-         return c;
+         AddWeightedPixel(p, fpx1y, ref alpha, ref red, ref green, ref blue);
+         AddWeightedPixel(p + Pixel.Size, fpxy, ref alpha, ref red, ref green, ref blue);
+
+         return ColorFromSums(alpha, red, green, blue);
         }
 
 
@@ -212,7 +207,8 @@
         float f1 = dx - f;
         float f2 = dy - f;
         // These are the same weights in float, with f3 equal to (1 - dx)(1 - dy). Neighbours that
-        // GetSourcePixelColor finds outside the image come back as transparent black.
+        // GetSourcePixelColor finds outside the image come back as transparent black. They lower
+        // the opacity of the blend and leave its colour alone.
         float f3 = 1 - dx - f2;
 
         Color clrTL = GetSourcePixelColor(xIntPart, yIntPart, width, height, Color.FromArgb(0, 0, 0, 0), basicSrcPtr);
@@ -220,10 +216,35 @@
         Color clrBL = GetSourcePixelColor(xIntPart, yIntPart + 1, width, height, Color.FromArgb(0, 0, 0, 0), basicSrcPtr);
         Color clrBR = GetSourcePixelColor(xIntPart + 1, yIntPart + 1, width, height, Color.FromArgb(0, 0, 0, 0), basicSrcPtr);
 
-        return Color.FromArgb((byte)(f3 * clrTL.A + f1 * clrTR.A + f2 * clrBL.A + f * clrBR.A),
-         (byte)(f3 * clrTL.R + f1 * clrTR.R + f2 * clrBL.R + f * clrBR.R),
-         (byte)(f3 * clrTL.G + f1 * clrTR.G + f2 * clrBL.G + f * clrBR.G),
-         (byte)(f3 * clrTL.B + f1 * clrTR.B + f2 * clrBL.B + f * clrBR.B));
+        return BlendBorderColors(clrTL, clrTR, clrBL, clrBR, f3, f1, f2, f);
+       }
+
+       /// <summary>
+       /// Adds the pixel at p to the sums of the fixed-point blend. The weight is in 1/256ths and is
+       /// multiplied by the pixel's alpha before it is applied to the colour channels. For weight 64
+       /// and a pixel with alpha 128 and red 200, alpha grows by 8192 and red by 1638400.
+       /// </summary>
+       private unsafe void AddWeightedPixel(byte* p, int weight, ref int alpha, ref int red, ref int green, ref int blue)
+       {
+        int alphaWeight = weight * *(p + Pixel.A);
+
+        alpha += alphaWeight;
+        red   += alphaWeight * *(p + Pixel.R);
+        green += alphaWeight * *(p + Pixel.G);
+        blue  += alphaWeight * *(p + Pixel.B);
+       }
+
+       /// <summary>
+       /// Turns the sums built by AddWeightedPixel into a colour. Dividing by the alpha sum removes
+       /// both the weights and the alpha factor. If all four pixels are opaque, this equals the
+       /// plain weighted average, truncated. Without any visible pixel the result is transparent
+       /// black.
+       /// </summary>
+       private Color ColorFromSums(int alpha, int red, int green, int blue)
+       {
+        if (alpha == 0) return Color.FromArgb(0, 0, 0, 0);
+
+        return Color.FromArgb(alpha >> 8, red / alpha, green / alpha, blue / alpha);
        }
 
        private Color GetPixelColorWithOverflow(int x, int y, int width, int height, Color rplColor)
@@ -234,6 +255,40 @@
         else _rtnClr = Color.FromArgb(0, 255, 255, 255);
 
         return _rtnClr;
+       }
+
+       /// <summary>
+       /// Float version of the alpha-weighted blend, for points near the border. The weights belong
+       /// to the top-left, top-right, bottom-left and bottom-right colour, in that order.
+       /// </summary>
+       private Color BlendBorderColors(Color clrTL, Color clrTR, Color clrBL, Color clrBR,
+                 float wTL, float wTR, float wBL, float wBR)
+       {
+        float aTL = wTL * clrTL.A;
+        float aTR = wTR * clrTR.A;
+        float aBL = wBL * clrBL.A;
+        float aBR = wBR * clrBR.A;
+        float alpha = aTL + aTR + aBL + aBR;
+
+        // Rounding can leave a weight slightly below zero, so the sum is not compared with 0 only.
+        if (alpha <= 0) return Color.FromArgb(0, 0, 0, 0);
+
+        return Color.FromArgb((byte)alpha,
+         ToChannel((aTL * clrTL.R + aTR * clrTR.R + aBL * clrBL.R + aBR * clrBR.R) / alpha),
+         ToChannel((aTL * clrTL.G + aTR * clrTR.G + aBL * clrBL.G + aBR * clrBR.G) / alpha),
+         ToChannel((aTL * clrTL.B + aTR * clrTR.B + aBL * clrBL.B + aBR * clrBR.B) / alpha));
+       }
+
+       /// <summary>
+       /// Rounds to the nearest channel value and keeps it within 0 to 255, because the division by
+       /// a very small alpha sum can magnify rounding errors.
+       /// </summary>
+       private byte ToChannel(float value)
+       {
+        if (value <= 0) return 0;
+        if (value >= 255) return 255;
+
+        return (byte)(value + 0.5f);
        }
 
        private unsafe Color GetSourcePixelColor(int x, int y, int width, int height, Color rplColor, byte* basicSrcPtr)
